After the user changes a user setting, toggles auto-clean or runs a special function in the user settings window, the window only shows a success message. The fields keep whatever the user typed or clicked and are never read back from the sensor, so they can show something the sensor did not store. The user has to ask for a refresh by hand to see the real values. After every successful change, the window should reload the settings from the sensor on its own. There should also be an option to switch this off for callers who prefer the old behaviour.

Today the three write handlers, view_SetUserSettingRequested, view_SetSpecialFunctionRequested and view_SetAutoCleanRequested, follow the same pattern. Each calls the model, and if the call returns true it shows Translate.Main_ActionSuccessfull, and that is all. The comment in the user-setting handler says so directly: nothing is shown on failure, and the view is not refreshed after a successful write. The only way to get fresh values into the window is the RefreshSettingsRequested event, which means the user has to ask for it.

The cause is simply that the presenter never connects a successful write to RefreshSettings. That method already does all the work needed. It calls model.GetUserSettings(), pushes each stored word into the matching field (the general configuration goes in as an unsigned bit field), and for sensors whose StringId contains "WIPER" it rereads the auto-clean state. When the read fails it fills the fields with the "cannot get" text instead. Reusing it after a write gives the user the sensor's own view of the result, not a copy of the input.

I want the reread to be on by default, because that is what a user of this window expects. I also want to keep a way back to the current behaviour, so a caller that finds the extra read too slow, or that refreshes on its own, can turn it off. The presenter is only ever constructed with a model and a view, and nothing else is passed in. Changing the constructor signature would therefore force changes elsewhere for no gain. A public boolean property backed by a private field set to true is enough, and the existing construction call keeps compiling unchanged. I use an explicit backing field instead of an auto-property initializer so the style matches the older syntax the file already uses for event subscriptions.

I considered pasting "if (flag) RefreshSettings();" into all three handlers. A small private helper that checks the flag and calls RefreshSettings is cleaner. It keeps the decision in one place and makes the handlers read as "refresh, then report".

Ordering matters a little. DisplayMessage is probably modal. If the message came first, the user would acknowledge success while still looking at stale fields. So the reread happens before the message, and the values on screen already match the sensor when "successful" appears. Failure paths stay exactly as they are: no message and no refresh. For special functions the reread only happens after WaitCleaner also succeeds, but the in-progress flag is not checked, so that alone does not rule out catching the sensor mid-clean. A special function may also change what the sensor reports, probably including the auto-clean state on wiper sensors, so refreshing there is consistent with the other two paths. The comments in the user-setting handler and the special-function handler currently describe the old behaviour, so I rewrite them to match.

Take an example. The user enters a value for some setting, and the sensor accepts the write but probably stores it in its own form, for instance "007" coming back as the short 7. Today the field keeps "007" next to a success message. With the change, RefreshSettings reads the word back and the field shows data.ToString(), which is "7". A second example: the user switches auto-clean on for a wiper sensor. Today the toggle stays on, whatever the sensor did. Afterwards GetAutoClean is called, and the toggle shows the state returned in state, or off if that read fails.

There are some edge cases. If the write succeeds but the following GetUserSettings fails, every non-general field now shows the "cannot get" text and the configuration bits are cleared. That is more honest than keeping the typed value, although the success message still appears for the write itself. RefreshSettings walks model.UserSettings without a null check. By the time any write handler fires, the edit step has already run, and its closing RefreshSettings call relies on the same collection, so this adds no new risk. With the property set to false, the handlers behave exactly as they do today.

A test should use fake model and view objects. It should check that a successful SetUserSetting leads to GetUserSettings being called before DisplayMessage. It should check that a failed SetUserSetting calls neither. It should check that SetSpecialFunction followed by a failing WaitCleaner neither refreshes nor reports. Finally, it should check that with the property turned off, a successful auto-clean write shows the message without any call to GetAutoClean.

@@ -21,6 +21,21 @@
         /// The view.
         /// </summary>
         private IUserSettingsView view;
+
+        /// <summary>
+        /// Whether the view is refreshed from the sensor after a successful change.
+        /// </summary>
+        private bool refreshAfterChange = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings shown in the view are read back
+        /// from the sensor after each successful change. Defaults to <c>true</c>.
+        /// </summary>
+        public bool RefreshAfterChange
+        {
+            get { return refreshAfterChange; }
+            set { refreshAfterChange = value; }
+        }
       
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsPresenter"/> class.
@@ -183,6 +198,15 @@
         }
 
         /// <summary>
+        /// Reads the settings back from the sensor after a successful change, when enabled.
+        /// </summary>
+        private void RefreshAfterSuccessfulChange()
+        {
+            if (refreshAfterChange)
+                RefreshSettings();
+        }
+
+        /// <summary>
         /// Handles the CloseRequest event of the control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -200,11 +224,13 @@
         private void view_SetUserSettingRequested(object sender, UserSettingEventArgs e)
         {
 
-            // Nothing is shown when the write fails, and the view is not refreshed after a
-            // successful write.
+            // Nothing is shown when the write fails. After a successful write the settings are
+            // read back from the sensor, unless that is turned off, so the view shows what the
+            // sensor actually stored before the message appears.
             bool result = model.SetUserSetting(e.Setting, e.Value);
             if (result)
             {
+                RefreshAfterSuccessfulChange();
                 view.DisplayMessage(Translate.Main_ActionSuccessfull);
             }
         }
@@ -222,10 +248,12 @@
             {
                 bool inProgress;
                 // Success is reported only after the cleaner wait call succeeds, not as soon as
-                // the command is accepted; the in-progress flag is not used.
+                // the command is accepted; the in-progress flag is not used. The settings are
+                // read back first so the view matches the sensor when the message shows.
                 result = model.WaitCleaner(out inProgress);
                 if (result)
                 {
+                    RefreshAfterSuccessfulChange();
                     view.DisplayMessage(Translate.Main_ActionSuccessfull);
                 }
             }
@@ -237,6 +265,7 @@
             bool result = model.SetAutoClean(e.State);
             if (result)
             {
+                RefreshAfterSuccessfulChange();
                 view.DisplayMessage(Translate.Main_ActionSuccessfull);
             }
         }
